BitmapArray writes pixels into a bitmap with two near-identical loops, one for the whole image and one for a rectangular region. A fix to the pixel format or opacity handling could reach only one of them. Keep a single copy of that logic, with every exported image unchanged.

The parameterless toBitmap allocates a Format32bppArgb bitmap, locks it, walks every row of bits and stores each value OR-ed with -16777216. The version that takes a Rectangle has the same inner loop, running from r.Left to r.Right, with the same OR and the same four-byte step. The whole image is just the region that starts at 0, 0 and spans width by height, so the first loop has no behaviour of its own. The explanation of the alpha mask also sits beside only one of the two writes.

I make the whole-image method ask for that full rectangle and leave the pointer work to the region version. Going the other way, exporting everything and then cropping, would waste work on small regions. A shared helper for both would add a third method where an existing one already covers the general case. The alpha comment moves to the write that remains, and the whole-image method no longer needs unsafe, which changes nothing for callers.

With a 3 by 2 array, the present code visits columns 0 to 2 of both rows. The new code passes a rectangle with Left 0, Right 3, Top 0 and Bottom 2, which covers the same six pixels. A stored 0xFF0000 comes out as 0xFFFF0000 either way, and a stored 0 as 0xFF000000, opaque black. I keep the null check on bits at the top, so that result does not depend on what the region version does with a missing array.

One difference deserves a check: the old loop takes its limits from the lengths of the arrays, while the new call takes them from width and height. These probably always agree, but code that replaced bits without updating the sizes would now behave differently. A test should export a small non-square array with distinct colours, compare every pixel including alpha, and confirm that a full-size rectangle gives the same image.

@@ -157,32 +157,13 @@
             return result;
         }
 
-        internal unsafe Bitmap toBitmap()
+        internal Bitmap toBitmap()
         {
             if (this.bits == null)
             {
                 return null;
             }
-            Bitmap bitmap = new Bitmap(this.width, this.height, PixelFormat.Format32bppArgb);
-            Rectangle rect = new Rectangle(0, 0, this.width, this.height);
-            BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            byte* ptr = (byte*)((void*)bitmapData.Scan0);
-            int[][] array = this.bits;
-            for (int i = 0; i < array.Length; i++)
-            {
-                int[] row = array[i];
-                byte* ptr2 = ptr;
-                // Each pixel is written with -16777216 (0xFF000000) OR-ed in, which sets alpha to
-                // fully opaque; without it the stored 0xRRGGBB values would be fully transparent.
-                for (int j = 0; j < row.Length; j++)
-                {
-                    *(int*)ptr2 = row[j] | -16777216;
-                    ptr2 += 4;
-                }
-                ptr += bitmapData.Stride;
-            }
-            bitmap.UnlockBits(bitmapData);
-            return bitmap;
+            return toBitmap(new Rectangle(0, 0, this.width, this.height));
         }
 
         /// <summary>
@@ -203,6 +184,8 @@
             {
                 int[] array = this.bits[i];
                 byte* ptr2 = ptr;
+                // Each pixel is written with -16777216 (0xFF000000) OR-ed in, which sets alpha to
+                // fully opaque; without it the stored 0xRRGGBB values would be fully transparent.
                 for (int j = r.Left; j < r.Right; j++)
                 {
                     *(int*)ptr2 = array[j] | -16777216;
